Reading a PST always returns every item it holds: mail, contacts, notes, calendar items, tasks and distribution lists alike. Someone who wants only the mail, or only the contacts, still gets all the rest and pays for saving each unwanted item into memory.

Let the code that sets up the reader choose which of these kinds are returned, in any combination. Unwanted items should be left out before they are saved, in subfolders too. If nothing is chosen, everything is returned as it is today. An item of an unsupported type must still stop the read with the present exception, whatever was chosen.

PstMessageEnumerator goes through folder.EnumerateMessages(), and for each MessageInfo it creates a MemoryStream, extracts the item and begins testing its type in order to save it. Nothing between the extraction and the first type test asks whether the caller wants that item. The loop therefore has only two outcomes for a message: it becomes an entry, or its type is unsupported and the read ends with a GalnoRasConversionException.

That is a real gap, because a PST is a mixed store and a consumer often cares about one part of it. A caller could drop unwanted entries afterwards, but by then each of them has been saved into its own stream. The caller would also have only a finished entry to judge by, whereas this method holds the typed item. The choice belongs here, right after ToMapiMessageItem() has produced that item.

A caller may want any combination, such as mail and tasks together, so a single value per kind is not enough. A flags enum, PstItemKinds, fits this: each of the six supported kinds gets its own bit, None is 0, and All is the union of the six. I spell All out from its members, so that it stays readable and covers exactly the kinds that the enumerator can save.

The setting can be a parameter of PstMessageEnumerator or a property of the class. A parameter would have to be passed down through every recursive call beside level, and whatever code starts the walk would need a way to supply it. A property, IncludedKinds, is seen by every level of the recursion without any change to the signature, so existing calls with a folder and a level keep compiling. It starts as PstItemKinds.All, which keeps the present result for anyone who never sets it.

To test an item against the setting I need its kind. The type tests that do the saving also carry that knowledge, but each of them saves at once, so a check inside them would have to be repeated six times. A small static method, GetItemKind, maps the runtime type to one flag and leaves the saving code alone. I also considered deciding from MessageInfo before the extraction, which would save more work. That would probably mean matching message class strings, a second classification that could disagree with the runtime types, so I accept the cost of extracting an item that is then left out.

The unsupported case needs care. GetItemKind returns None for a type that it does not know, and None shares no bit with any setting, so a plain mask test would silently skip such items. Even a caller who keeps the default would then lose the exception. The condition therefore skips only when the kind is known and is not included. An unknown item goes on to the type tests and ends in the same throw, with the same message built from the subject. The comment above that throw should say that the setting does not affect it.

Take a folder with a mail whose subject is "Lunch" and a contact whose subject is "Reception desk". Under the present lines both are extracted and saved, and both become entries. With IncludedKinds set to PstItemKinds.Messages, whose value is 16, the mail gives 16 & 16, which is not zero, so it is saved as before. The contact has the value 1, and 16 & 1 is 0, so the loop continues and no entry appears for it. With the default All, whose value is 63, both tests are non-zero and both entries come out.

The stream is now created before the extraction. I move its creation, together with its comment about ownership, below the new check, so that a skipped item does not leave an unused MemoryStream behind. For an item that is kept, the stream is still new and empty when the first Save call reaches it, so the order of these two steps makes no difference to the saved content.

The enumeration is lazy, and that affects a mutable property. IncludedKinds is read for each message as the consumer advances, so a change made halfway through applies to the messages that are still to come. Copying the value at the start of the method would not fix it for the whole walk, because each recursive call would make its own copy when it begins. I document the behaviour on the property instead; callers should normally set it before they start reading.

The filter concerns items only and never folders. A folder whose items are all left out still has its subfolders walked, because the check only continues the message loop. Setting None is legal and gives no entries for supported items, though an unsupported one still throws. The header comment describes what is returned, while the summary of PstMessageEnumerator speaks only of level, so each needs a sentence about the selection.

A test should use a store with at least one item of each kind, some of them in a subfolder. It should pin down that the default returns them all in the same order as before, that each single flag returns only its own kind, and that a combination such as Messages and Tasks returns both. It should also check that a wanted item below a folder with nothing wanted is still found. If an item of an unsupported type can be produced, the exception should be checked with a narrow setting as well as with All.

@@ -3,7 +3,8 @@
  * item and saved into a MemoryStream in a format chosen by its runtime type. The stream is then
  * rewound and paired with a name built from the subject. Subfolders are walked after the folder's
  * own messages, so results come depth-first. Entries are produced lazily, one per step of the
- * enumeration.
+ * enumeration. Items whose kind is not in IncludedKinds are left out before they are saved; by
+ * default every kind is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,33 @@
 using Aspose.Email.Storage.Pst;
 using GalnoRas.Conversion.Exceptions;
 
+/// <summary>
+/// The kinds of item that can be read from a PST, combined to choose which of them are returned.
+/// </summary>
+[Flags]
+internal enum PstItemKinds
+{
+    None = 0,
+    Contacts = 1 << 0,
+    Notes = 1 << 1,
+    Calendars = 1 << 2,
+    Tasks = 1 << 3,
+    Messages = 1 << 4,
+    DistributionLists = 1 << 5,
+    All = Contacts | Notes | Calendars | Tasks | Messages | DistributionLists
+}
+
 internal sealed partial class PstMessageSource : ArchiveHandlerBase<PersonalStorage>, IArchiveReader
 {
     /// <summary>
+    /// The kinds of item to return, all of them by default. The value is read for each message, so
+    /// a change made during an enumeration applies to the messages still to come.
+    /// </summary>
+    internal PstItemKinds IncludedKinds { get; set; } = PstItemKinds.All;
+
+    /// <summary>
     /// level is incremented and passed down on each recursion, giving the depth of the folder being
-    /// read.
+    /// read. Only items whose kind is in IncludedKinds are returned, at every depth.
     /// </summary>
     internal IEnumerable<ArchiveEntry> PstMessageEnumerator(FolderInfo folder, int level)
     {
@@ -27,10 +50,18 @@
         {
             foreach (MessageInfo messageInfo in folder.EnumerateMessages())
             {
+                IMapiMessageItem item = ejo().ExtractMessage(messageInfo).ToMapiMessageItem();
+                // An item of no known kind is not skipped, so that it still reaches the exception
+                // below.
+                PstItemKinds kind = GetItemKind(item);
+                if (kind != PstItemKinds.None && (IncludedKinds & kind) == PstItemKinds.None)
+                {
+                    continue;
+                }
+
                 // Each entry gets its own stream, which is handed to the NamedStream and not
                 // disposed here.
                 MemoryStream stream = new MemoryStream();
-                IMapiMessageItem item = ejo().ExtractMessage(messageInfo).ToMapiMessageItem();
                 string extension = string.Empty;
                 if (item is MapiContact contact)
                 {
@@ -63,7 +94,7 @@
                 else
                 {
                     // An item of any type not matched above ends the enumeration with an exception
-                    // that names its subject.
+                    // that names its subject, whatever IncludedKinds holds.
                     throw new GalnoRasConversionException(string.Concat(ResourceStrings.ggl(1300198017), messageInfo.Subject));
                 }
 
@@ -95,4 +126,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the single kind that matches the runtime type of the item, or None when the type is not
+    /// supported.
+    /// </summary>
+    private static PstItemKinds GetItemKind(IMapiMessageItem item)
+    {
+        switch (item)
+        {
+            case MapiContact _:
+                return PstItemKinds.Contacts;
+            case MapiNote _:
+                return PstItemKinds.Notes;
+            case MapiCalendar _:
+                return PstItemKinds.Calendars;
+            case MapiTask _:
+                return PstItemKinds.Tasks;
+            case MapiMessage _:
+                return PstItemKinds.Messages;
+            case MapiDistributionList _:
+                return PstItemKinds.DistributionLists;
+            default:
+                return PstItemKinds.None;
+        }
+    }
 }
